The base player state carries more plumbing than it needs. The context, factory and root flag each sit in a private field behind a hand-written property that only forwards to it. SwitchState spells out the root hand-over inline and calls the new state's entry separately in each branch, so the rule "link first, then enter" is stated twice. I want this class trimmed so the state-tree wiring is short and obviously correct. Every subclass and the machine must see exactly the same switching, hand-over and entry order as they do today.

The class keeps three private fields, `isRootState`, `ctx` and `factory`, whose only purpose is to back three protected properties. `Ctx` and `Factory` are getters that return the field. `IsRootState` is a setter-only property that writes the field. The constructor fills `ctx` and `factory`, and the only read of `isRootState` is inside `SwitchState`. Each pair names one value twice. Nothing outside the class can reach the fields, because they are private, so subclasses already go through the properties.

Auto-properties state the same thing directly. `Ctx` and `Factory` become get-only auto-properties that the constructor assigns. `IsRootState` becomes a protected auto-property with both accessors. Subclasses probably set it with `IsRootState = true` in their constructors, and that still compiles. The new getter only adds an ability they did not have. The default stays false, like the old `isRootState = false` initialiser. Inside the class, `SwitchState` reads `IsRootState` and the hand-over writes `Ctx.CurrentState`, so nothing refers to the dropped fields.

`SwitchState` is the part with real duplication. Both the root branch and the super-state branch end with `newState.EnterState()`. The root branch also does its whole hand-over inline, with the comment wedged in the middle of the branch: take the running sub-state, clear this state's and the new state's sub-state slots, reattach the old sub-state to the new root, then set the machine's current state. That is one coherent job, moving the root, and it reads better as a private helper named for it. `SwitchState` is then left with the shape it really has: exit, link the new state into the tree in one of two ways, enter.

One detail prevents simply hoisting `EnterState` below the if/else. There is a third, implicit case today. A state that is neither root nor attached to a super-state runs its own `ExitState` and nothing else, and the new state is never entered. I keep that exactly. The new code gets an explicit `else return;` so the single `newState.EnterState()` at the end is only reached when the state was actually linked in. I considered flipping the condition into an early guard at the top. But `ExitState` has to run first in all three cases, so a guard would either move the exit or duplicate it. The explicit third branch is the honest form.

The order inside the hand-over must not change, and the existing comment explains why. The machine's `CurrentState` is set before the new state's `EnterState`, so the new root's entry sees itself as root. The slope state's `EnterState` probably calls `InitializeSubState` and reads `CurrentSubstate()` to choose a ride height, and that read depends on the inherited sub-state already being attached when entry runs. The helper does clear, reattach, then set `Ctx.CurrentState`. `SwitchState` calls `EnterState` only after the helper returns. So the sequence is identical: exit old, move sub-state, set root, enter new.

I also keep `newState.currentSubState = null` before the reattach even when there is no sub-state to hand over. The factory probably returns shared instances, since the grounded and slope states compare `CurrentSubstate()` against `Factory.Crouch()` by reference. A root state coming back into use may therefore still hold a stale sub-state from its last turn, and clearing it is what stops that. Setting this state's own `currentSubState` to null also stays, so the outgoing root does not keep pointing at a sub-state that now belongs to someone else.

The helper reads private fields of another instance, `newState.currentSubState`. That is legal because both are `PlayerBaseState`. It calls `SetSubState`, which also sets the moved sub-state's super link to the new root. No new access rules are involved.

`UpdateStates` has a small version of the same noise: a null check followed by a call on the same field. The null-conditional call says the same thing on one line. `currentSubState` is a plain C# reference, not an engine object with overloaded equality, so `?.` behaves exactly like the explicit check.

Two examples show the behaviour is unchanged. First, the grounded root has walk as its sub-state and switches to fall. Today: grounded's `ExitState` runs, `subState` is walk, grounded's sub-state is cleared, fall's sub-state is cleared, fall takes walk and becomes walk's super-state, the machine's current state becomes fall, and fall's `EnterState` runs. After the change, `SwitchState` runs grounded's `ExitState`, sees `IsRootState` true and calls the helper. The helper does the same five steps in the same order and returns. Then fall's `EnterState` runs once. Same result: fall is root, walk is under it, grounded holds nothing.

Second, walk under grounded switches to sprint. Today: walk's `ExitState` runs, grounded's sub-state becomes sprint, sprint's super becomes grounded, sprint's `EnterState` runs. After the change it is the same: the middle branch links sprint, and the shared tail enters it. In the orphan case, a non-root state with no super-state, both versions call only its `ExitState`, and the new state is neither linked nor entered.

Re-entrancy matters too. The dash state's `EnterState` probably calls `CheckSwitchStates` directly, which can trigger another `SwitchState` from inside entry. Entry is still the last thing `SwitchState` does, after all linking is finished. A nested switch therefore sees a fully consistent tree, just as it does today. Nothing runs after `EnterState` that a nested switch could invalidate.

Nothing outside the class needs to change. `CurrentSubstate()`, `SetSubState`, `SetSuperState`, `TryStartDash`, `SprintWanted` and `SubStateFromInput` keep their names, signatures and bodies. The machine still calls `UpdateStates` on its current state. A test should pin three things down. After a root switch, the machine's current state is the new state, the old sub-state's super is the new state, and the old root's `CurrentSubstate()` is null. A sub-state switch enters the new state exactly once. A switch from an unattached non-root state calls that state's `ExitState` but never the new state's `EnterState`.

@@ -2,9 +2,6 @@
 {
     public abstract class PlayerBaseState
     {
-        private bool isRootState = false;
-        private PlayerStateMachine ctx;
-        private PlayerStateFactory factory;
         private PlayerBaseState currentSubState;
         private PlayerBaseState currentSuperState;
 
@@ -13,15 +10,15 @@
         public abstract void ExitState();
         public abstract void CheckSwitchStates();
         public abstract void InitializeSubState();
-        protected bool IsRootState { set { isRootState = value; } }
-        protected PlayerStateMachine Ctx { get { return ctx; } }
-        protected PlayerStateFactory Factory { get { return factory; } }
+        protected bool IsRootState { get; set; }
+        protected PlayerStateMachine Ctx { get; }
+        protected PlayerStateFactory Factory { get; }
 
 
         public PlayerBaseState(PlayerStateMachine currentContext, PlayerStateFactory playerStateFactory)
         {
-            ctx = currentContext;
-            factory = playerStateFactory;
+            Ctx = currentContext;
+            Factory = playerStateFactory;
         }
         public PlayerBaseState CurrentSubstate()
         {
@@ -30,8 +27,7 @@
         public void UpdateStates()
         {
             UpdateState();
-            if (currentSubState != null)
-                currentSubState.UpdateStates();
+            currentSubState?.UpdateStates();
         }
 
         /// <summary>
@@ -80,23 +76,27 @@
         protected void SwitchState(PlayerBaseState newState)
         {
             ExitState();
-            if (isRootState)
-            {
-                // A root switch hands the running sub-state (walk, crouch, a dash...) to the new root
-                // state, which keeps it; the root is set first so the new state's entry sees it.
-                PlayerBaseState subState = currentSubState;
-                currentSubState = null;
-                newState.currentSubState = null;
-                if (subState != null)
-                    newState.SetSubState(subState);
-                ctx.CurrentState = newState;
-                newState.EnterState();
-            }
+            if (IsRootState)
+                ReplaceRoot(newState);
             else if (currentSuperState != null)
-            {
                 currentSuperState.SetSubState(newState);
-                newState.EnterState();
-            }
+            else
+                return;
+            newState.EnterState();
+        }
+
+        /// <summary>
+        /// A root switch hands the running sub-state (walk, crouch, a dash...) to the new root
+        /// state, which keeps it; the root is set here, before the new state's entry, so the entry sees it.
+        /// </summary>
+        private void ReplaceRoot(PlayerBaseState newState)
+        {
+            PlayerBaseState subState = currentSubState;
+            currentSubState = null;
+            newState.currentSubState = null;
+            if (subState != null)
+                newState.SetSubState(subState);
+            Ctx.CurrentState = newState;
         }
         protected void SetSuperState(PlayerBaseState newSuperState)
         {
